Several write tests for the utility and settings pages stop at the completion alert. The fish alarm switch, the time adjustment switch and the 24-hour display choice in the settings-rows test are sent, but nothing reads them back afterwards. The altitude mode test does reopen its page, yet checks only the hour format and not the altitude choice it has just sent. A write that reports success and loses the value would pass. These four values should be confirmed on a freshly opened page after sending, with every existing check kept.

The completion alert says that a write was answered, not that the value arrived. In the fish alarm test the last steps tap the switch and go through Send, and the final assertion is that Done shows after the second Answer. In the settings-rows test the watch display and time adjustment pages get the same treatment: change something, send, close the alert, go back, move on. If the page wrote a stale value, or the virtual watch dropped it, those checks would still pass.

The altitude test is closer to what I want, because it goes back, opens Watch display settings again and waits 2.5 seconds. It then looks only for the 24h text. That proves the second send does not disturb the hour format, but it says nothing about whether Altitude difference, the option the send is about, is kept. A send that writes nothing at all and still reports completion satisfies both of its present assertions.

The reopening in that test is already the right shape, so I generalise it instead of inventing another one. Reopen takes a row's text and gives back the three steps: back, the tap on the row, and the wait. The wait becomes the constant Reread with the same value, wait:2.5. It stays distinct from the wait:2 and wait:3 used on first visits, so After can find the reread screen without counting ordinary page waits. Checking the screen right after the alert closes would be shorter, but that page still holds the user's own edit and proves little about the watch.

For the fish alarm, the tapped step is switch on, and a step names the element as it is before the tap. The same test shows this for the other alarm, where switch on is expected after tapping switch off. So the fish tap turns the switch off, and the present comment, which says the alarm is switched on, is misleading; I correct it. With the present steps, a lost write ends on the completion alert and passes. With the new steps, a lost write reopens the fish page with switch on, and the expectation of switch off fails, provided no other switch there is off.

In the settings-rows test the steps are one long argument list with the send steps written out three times. To put Reopen between them I turn the tail into Concat calls and use Send, which is the same tap, Answer and OK. The order of the original steps does not change, and the occurrence counts on Answer stay 1, 2 and 3, because Reread is a different step. The first Reread is the display page, where 24h must show, and the second is the time adjustment page, where the switch must be off. If the display write were lost and the watch still held 12h, the present test would pass at its first Answer, while the new one would fail at the first Reread.

I leave the light setting at its completion check. Its step taps 3 s directly, without first opening a row the way 12h comes before 24h, so the durations are probably all on the page whichever one is selected. Finding the text 3 s after reopening would then prove nothing, and I prefer no check to one that looks stronger than it is. A proper check would need the selection mark that page uses, which still has to be looked up.

A few assumptions need confirming by running the tests. The time adjustment row is reached after a scroll, and I rely on the list staying scrolled after back; the existing steps already tap Light settings after back without scrolling again, so this probably holds. The fish row is tapped straight after back, without the HomeRead wait used before its first visit. I also assume that the hour format is displayed with the same leading spaces on both models' display pages.

What the tests should pin down is that the page was really opened again and that it shows the sent value. For the fish and time adjustment pages I therefore assert the page name as well as the switch on the reread screen, since a switch could also appear elsewhere. For the two display checks the value itself is specific enough. Every present assertion remains, and only the tests' runs get longer, by one page visit for each added reopening.

@@ -53,6 +53,15 @@
         // Home's utility card reads the alarms, then the timer, from the watch each time it appears.
         const string HomeRead = "wait:1";
 
+        // The wait of a page opened again after a send. No first visit waits this long, so After
+        // finds the reread screen by it.
+        const string Reread = "wait:2.5";
+        /// <summary>
+        /// Leaves the page just sent and opens it again by its row, so that it shows what the watch
+        /// kept and not what the user last tapped.
+        /// </summary>
+        static string[] Reopen(string row) => new[] { "back", "tap:" + row, Reread };
+
         [Fact]
         public void Qxvn8AlarmTimerAndSignalAreReadEditedAndWrittenBack()
         {
@@ -85,9 +94,10 @@
         public void Qxvn9AlarmFollowsTheModeCustomiseSettingAndFishSettingsAreWritten()
         {
             // PRT-B70 alarm 2 is switched and set to 6:30. Home is then read again before the fish
-            // alarm is switched on and sent.
+            // alarm is switched off, sent and its page opened again.
             string output = StartTests.Host(Demo("PRT-B70", ToUtility.Concat(new[] { "tap:ALARM 2", "wait:3", "tap:switch off",
-                "type:6:30" }).Concat(Send).Concat(new[] { "back", HomeRead, "tap:FISH ALARM", "wait:3", "tap:switch on" }).Concat(Send).ToArray()));
+                "type:6:30" }).Concat(Send).Concat(new[] { "back", HomeRead, "tap:FISH ALARM", "wait:3", "tap:switch on" })
+                .Concat(Send).Concat(Reopen("FISH ALARM")).ToArray()));
 
             // The virtual watch's mode list holds the alarm mode, so the alarm switch works.
             Assert.Contains("switch on", After(output, "tap:switch off"));
@@ -96,6 +106,10 @@
             Assert.Contains("6:30", After(output, HomeRead));
             Assert.Contains("MELBEVAN.SettingsFishPageQXVN9", After(output, "tap:FISH ALARM"));
             Assert.Contains(Done, After(output, Answer, 2));
+            // The fish alarm was sent as off, and its page, opened again, reads it as off.
+            string fish = After(output, Reread);
+            Assert.Contains("MELBEVAN.SettingsFishPageQXVN9", fish);
+            Assert.Contains("switch off", fish);
         }
 
         [Fact]
@@ -108,10 +122,13 @@
                 "tap:Phone finder settings", "tap:Sound list", "tap:findme_sound_03", "back", "tap:Sound list", "back", "back",
                 "tap:Operating check of Auto time adjustment function", "tap:switch on", "back",
                 "tap:Operating check of Auto time adjustment function", "back",
-                "tap:Mode Customization", "wait:2", "back", "tap:Watch display settings", "wait:2", "tap:12h", "tap:24h", "tap:Send setting to watch",
-                Answer, "tap:OK", "back", "scroll", "tap:Time adjustment", "wait:2", "tap:switch on", "tap:Send setting to watch", Answer, "tap:OK",
-                "back", "tap:Light settings", "wait:2", "tap:3 s", "tap:Send setting to watch", Answer, "tap:OK", "back",
-                "tap:Adjusting the home positions", "wait:2", "tap:cmn_zure_btn1", "wait:6", "tap:cmn_button_forward_1"));
+                "tap:Mode Customization", "wait:2", "back", "tap:Watch display settings", "wait:2", "tap:12h", "tap:24h")
+                .Concat(Send).Concat(Reopen("Watch display settings"))
+                .Concat(new[] { "back", "scroll", "tap:Time adjustment", "wait:2", "tap:switch on" })
+                .Concat(Send).Concat(Reopen("Time adjustment"))
+                .Concat(new[] { "back", "tap:Light settings", "wait:2", "tap:3 s" }).Concat(Send)
+                .Concat(new[] { "back", "tap:Adjusting the home positions", "wait:2", "tap:cmn_zure_btn1", "wait:6",
+                "tap:cmn_button_forward_1" }).ToArray());
 
             // The second settings tap is the one inside demo mode; the first was on the way to
             // demo mode.
@@ -127,8 +144,14 @@
             Assert.Contains("MELBEVAN.SettingsModeCustomizePage", After(output, "tap:Mode Customization"));
             // The three sends are, in order, the display, time adjustment and light settings.
             Assert.Contains(Done, After(output, Answer, 1));
+            // The display page, opened again, shows the 24-hour choice that was sent.
+            Assert.Contains("   24h", After(output, Reread, 1));
             Assert.Contains("MELBEVAN.SettingsSynchroTimePage", After(output, "tap:Time adjustment"));
             Assert.Contains(Done, After(output, Answer, 2));
+            // Time adjustment was sent as off, and its page, opened again, reads it as off.
+            string adjustment = After(output, Reread, 2);
+            Assert.Contains("MELBEVAN.SettingsSynchroTimePage", adjustment);
+            Assert.Contains("switch off", adjustment);
             Assert.Contains(Done, After(output, Answer, 3));
             // wait:6 follows the first home-positions button, and the guidance text must show by
             // then.
@@ -152,17 +175,20 @@
         [Fact]
         public void Qxvn9WatchDisplaySendOfASensorOptionKeepsThe24HourDisplay()
         {
-            // Two sends: 12h then 24h, followed by the altitude options. The final reopen uses
-            // wait:2.5, a step that occurs nowhere else, so its screen can be found.
+            // Two sends: 12h then 24h, followed by the altitude options. The final Reopen shows
+            // what the watch kept of both.
             string output = StartTests.Host(Demo("PRT-B70", "tap:cmn_barbutton_setting", "tap:DORDARIO PRT-B70",
                 "tap:Watch display settings", "wait:2", "tap:12h", "tap:24h").Concat(Send).Concat(new[] { "back",
                 "tap:Watch display settings", "wait:2", "tap:Altitude mode", "tap:Altitude difference" }).Concat(Send)
-                .Concat(new[] { "back", "tap:Watch display settings", "wait:2.5" }).ToArray());
+                .Concat(Reopen("Watch display settings")).ToArray());
 
             // The second send is the altitude change.
             Assert.Contains(Done, After(output, Answer, 2));
+            string display = After(output, Reread);
+            // The altitude choice that was sent is the one read back.
+            Assert.Contains("Altitude difference", display);
             // Only the altitude mode was changed, so the watch still shows 24-hour time.
-            Assert.Contains("   24h", After(output, "wait:2.5"));
+            Assert.Contains("   24h", display);
         }
 
         [Fact]
